FillPlanarHoles closes every planar opening it finds, and the only thing a caller can choose is whether the result gets sewn. On a part with a few small drilled openings and one large intended open end, the large end is capped too, and someone has to delete that face by hand. Let callers give a largest boundary length, so that openings with a longer boundary stay open, and tell them how many were left open for that reason. The existing call with just the sew choice must keep filling everything as it does now.

FillPlanarHoles takes one argument, bSewResult, and that argument says nothing about which openings to close. For each group of border edges the method walks arrpBorderEdges, copies each edge's curve with CreateTrimmedCurve and goes on to build a face unless bIsFlatFace is set. That flag is the only reason a group is passed over at this point, and it concerns an existing planar face, not size. A caller who wants the small openings closed and the big one kept has no way to say so.

The natural measure is the total length of the group's edges. It is the quantity a user thinks of when calling a hole small, it needs no plane or area to be worked out first, and everything required is already in the border loop: each edge has a Curve and an Interval, and the curve can give an ApproximateLength over that interval. Area would be closer to some people's idea of size, but it is only known once a face exists, and then a face would have to be built just to be thrown away.

I want this as a second overload rather than an optional parameter on the current method. The new form also has to report a count through an out parameter, and an out parameter cannot be optional. Keeping the one-argument signature also means anything that binds to it, including a delegate, goes on compiling. It passes double.PositiveInfinity, and the longer form treats that value as no limit and measures nothing, so the old call does the same work on the curves as before.

I considered letting zero mean no limit. I decided against it because a limit is often computed, for instance as a fraction of a part size, and a result of zero would then suddenly close everything. With infinity as the only unlimited value, a limit of zero or less leaves every opening of real length open, which is what the number says. The comparison is written as the negation of "less than or equal", so a NaN limit also leaves openings open instead of closing them all.

Where the measuring goes in the loop matters. The flat-face test runs first on each edge and can break out, so I put the length after it and before the curve copy. Once the running length passes the limit, the copy is pointless because no face will be built, so I continue to the next edge. I do not break there, because the remaining edges still have to go through the flat-face test, and that decides whether the group counts as left open because of its length.

That leads to the counting rule. A group whose edges lie on one existing planar face is not filled today whatever its size, so reporting it as skipped for length would mislead. The count therefore goes up only when bTooLong is set and bIsFlatFace is not. When the flat-face break happens, the length is unfinished in the same way the curve list is, and neither is used afterwards. The comment at that break speaks only of the curve list, so it has to mention the length too.

Take a cone-shaped tube, open at both ends, with radii 2 and 50. Its boundaries are about 12.57 and 314.16 long. Today both groups reach face creation, since the side is not planar. With a limit of 20, the small end has 12.57 <= 20 and is still filled, while the large end goes past 20, no curve is copied for it, and rnHolesSkipped comes back as 1.

The second example is a box without a lid and with a 10 by 10 opening. Its four edges belong to four different planar faces, so the flat-face test never fires, and today the opening is closed. With a limit of 25 the running length goes 10, 20, 30, so two curves are copied, the third and fourth edges are not, and the opening is counted as skipped. With a limit of 40 the total is at the limit and the opening is filled, because the limit itself is allowed. Since lengths are approximate, callers should not rely on exact equality for curved edges.

One limitation belongs in the documentation. The length is taken over the whole group of connected border edges, so two openings that touch at a vertex are measured together. Splitting such a group would change how faces are built for it, which is a different matter. If every group is skipped, bAddedFaces should stay false, so sewing probably does not run; that is worth confirming against the end of the method.

Tests should pin down the tube at limits of 20 and 400, expecting one skipped and none skipped, and the open box on either side of 40. A planar sheet with a hole, run with a tiny limit, should report zero skipped, because it is passed over for the flat face and not for its length. Finally, the one-argument call on the tube should still close both ends.

@@ -269,7 +269,27 @@
         /// <param name="bSewResult">If true, Sews the result.</param>
         public void FillPlanarHoles(bool bSewResult)
         {
+            // An infinite limit means no boundary is measured and none is skipped for its length.
+            int nHolesSkipped;
+            FillPlanarHoles(bSewResult, double.PositiveInfinity, out nHolesSkipped);
+        }
+
+        /// <summary>
+        /// Identifies lamina edges that are parts of planar planar-bounded sets of edges and creates planar trimmed planes for these edges,
+        /// leaving open every hole whose boundary is longer than the given limit.
+        /// Border edges that are connected through shared vertices are measured together as one boundary.
+        /// </summary>
+        /// <param name="bSewResult">If true, Sews the result.</param>
+        /// <param name="dMaxBoundaryLength">Largest approximate boundary length that is still filled. Use double.PositiveInfinity for no limit.</param>
+        /// <param name="rnHolesSkipped">Number of holes left open only because their boundary is too long.</param>
+        public void FillPlanarHoles(bool bSewResult, double dMaxBoundaryLength, out int rnHolesSkipped)
+        {
             // This function is n^2 in time as written.
+
+            rnHolesSkipped = 0;
+
+            // Lengths are only worked out when there is a limit to compare them with.
+            bool bLimitLength = !double.IsPositiveInfinity(dMaxBoundaryLength);
 
             bool bAddedFaces = false;
 
@@ -352,6 +372,10 @@
                 {
                     // Collect the 3d curves
                     IwTArray<IwCurve> arrpBorder3dCurves = new IwTArray<IwCurve>();
+
+                    // Running length of this group's edges, and whether it has passed the limit
+                    double dBoundaryLength = 0.0;
+                    bool bTooLong = false;
 
                     bool bIsFlatFace = false;
                     IwFace pFlatFace = null;
@@ -380,18 +404,40 @@
                                     {
                                         // found a flat face already in-place
                                         bIsFlatFace = true;
-                                        // Breaking here leaves the curve list unfinished, but it
-                                        // is thrown away because no face is built for this group.
+                                        // Breaking here leaves the curve list and the boundary
+                                        // length unfinished, but neither is used because no face
+                                        // is built for this group.
                                         break;
                                     }
                                 }
                             }
                         }
 
+                        if (bLimitLength)
+                        {
+                            dBoundaryLength += pCurrentBorderEdge.Curve.ApproximateLength(pCurrentBorderEdge.Interval, 5);
+
+                            // Written as a negation so that a NaN limit fills nothing.
+                            bTooLong = !(dBoundaryLength <= dMaxBoundaryLength);
+
+                            // No face is built past the limit, so the curve is not needed. The
+                            // loop still goes on, to finish the flat face test on the other edges.
+                            if (bTooLong)
+                                continue;
+                        }
+
                         IwCurve pDup = pCurrentBorderEdge.CreateTrimmedCurve();
 
                         IwAssert.NotNull(pDup);
                         arrpBorder3dCurves.Add(pDup);
+                    }
+
+                    // A hole over the limit stays open. It is counted only when the length is the
+                    // reason; a group on an existing flat face is never filled anyway.
+                    if (bTooLong && !bIsFlatFace)
+                    {
+                        rnHolesSkipped++;
+                        continue;
                     }
 
                     // Don't create a face if there is already a flat face under construction
